Upgrade templates have three action slots, but unlock and lock actions only take effect in particular ones: an Unlock must be the first action and a Lock the second. Anywhere else they are silently ignored, so a template cannot unlock two things, lock two other upgrades, or list its actions in a different order, and nothing tells the author why. Unlock and lock actions should be recognised in whichever slot they appear, as increases, reductions and multipliers already are. Templates that follow today's placement must keep behaving as they do, and the comments should state the new rule.

The class answers two kinds of question about a template's actions. `GetAdditionActions`, `GetSubtractionActions` and `GetMultiplierActions` walk the whole `_actions` list and return everything whose operation token and target match. `HasUnlockAction` and `HasLockAction` do not walk anything: the first looks at `_actions[0]` only, the second at `_actions[1]` only. That difference is the whole cause of the limitation. The data model lets any slot hold any action, but these two checks give meaning to the position.

The consequence is easy to miss when writing a template. Take one whose first action is a Reduce on some impact target and whose second is an Unlock on "forest". Under the present lines `HasUnlockAction("forest")` compares the target of `_actions[0]`, which is the impact target, and returns false. The Unlock is well formed and present in the list, but it has no effect and raises no error. With a search over all slots the same call finds the second action and returns true.

Locks have the same problem, with a tighter ceiling. A template with an Unlock first, then a Lock on "4" and a Lock on "9", answers true for `HasLockAction("4")` and false for `HasLockAction("9")`, because only `_actions[1]` is consulted. After the change both calls return true. A Lock on "7" placed in the first slot is likewise ignored today and will be found, so a template that only locks something no longer needs another action in front of it.

I considered a smaller fix that keeps the fixed positions and adds a second permitted slot for each check. That would only move the limit and leave template authors with a more complicated rule to remember. I also considered throwing when an Unlock or Lock sits in the wrong slot. That would make the mistake visible, but it would still forbid combinations that the three slots can express perfectly well. Dropping the positional rule is simpler to explain and matches how the numeric actions already work.

The search that the two checks need is exactly the one the three getters contain, each with its own copy of the loop. Writing it out again for Unlock and Lock would bring the count to five copies, and an inconsistency between copies is precisely what this task is about. So I put the loop in one private method, `GetActions`, which takes the operation token and the target, and let all five lookups call it. The two boolean checks then only ask whether the resulting list has any element.

The getters must not change in what they return. Each still gives a new `List<UpgradeAction>` holding the matching actions in slot order, and an empty list when nothing matches. The list type matters, because `GlobalUpgrades` calls `ForEach` directly on the results for additions and subtractions. For example, a template with an Increase of 5 on a target in its third slot yields a list with that one action from `GetAdditionActions` both before and after. Only the place where the loop lives is different.

The comparison itself also stays as it is: plain equality on the operation token and on the target. The existing comment describes both as strings, so `GetActions` can take two string parameters. For the lock check, `UpgradeState` passes `upgradeId.ToString()`, and the target is still compared with that text unchanged. I am not adding trimming or case folding, since that would alter which actions match for reasons unrelated to slots.

The guards at the top of the two checks become unnecessary. `HasUnlockAction` tests for an empty list and `HasLockAction` tests for fewer than two entries, and both exist only to protect the fixed indexes. A loop over an empty list simply finds nothing, so the answer is still false. The `Any` call on the search result keeps the existing LINQ style in use.

There is one compatibility point to settle. A template that places its Unlock first and its Lock second gets the same answers as before, because those slots are still searched. A template that already carries an Unlock or Lock in some other slot will start to act on it. That is the intended effect, but the existing template data should be checked for such entries, since one may have been left there without anybody noticing that it did nothing. The checks will also read slots they used to skip. The getters already read every slot, so an unused slot is probably represented by a harmless action rather than null, but that deserves a look for templates that only unlock or lock.

Four comments become false and have to follow the code. The header says that templates must place unlock actions first and lock actions second, and the summaries of the two checks repeat the rule for slot 0 and slot 1. The summary on `GetAdditionActions` also mentions that the same filter shape is repeated below, which will no longer be so. I keep the remark about `UpgradeState` passing an id as a string, because it remains true and useful.

Tests should pin down the position independence directly: an Unlock in each of the three slots is found, and so is a Lock in each of them. Two Locks with different targets in one template should both be reported. The negative cases matter just as much: a Lock on a target must not satisfy `HasUnlockAction` for that target, and an Unlock on another target must not match. Finally, a template with two Increases on the same target should still return both from `GetAdditionActions` in slot order, which guards the shared search against stopping at the first match.

@@ -3,8 +3,8 @@
  * target string. An instance reads a template's three action slots in order. The static
  * ApplyUpgrade overloads build one instance per upgrade, sort the actions matching a target into
  * addition, reduction and multiplier groups, and fold them into a base value. HasUnlockAction and
- * HasLockAction check only fixed slots, so templates must place unlock actions first and lock
- * actions second.
+ * HasLockAction search all three slots in the same way, so templates may place unlock and lock
+ * actions in any order and may hold more than one of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,51 +57,46 @@
         }
 
         /// <summary>
-        /// Only slot 0 (GetAction1) counts as an unlock action; an Unlock in another slot is
-        /// ignored.
+        /// An Unlock counts in any slot, so one template can unlock several targets or list its
+        /// unlock after other actions.
         /// </summary>
         public bool HasUnlockAction(string target) {
-            if (_actions.Any() == false) return false;
-            return _actions[0].target == target && _actions[0].action == UpgradeConfigToken.UpgradeActionToken.UNLOCK;
+            return GetActions(UpgradeConfigToken.UpgradeActionToken.UNLOCK, target).Any();
         }
         
         /// <summary>
-        /// Only slot 1 (GetAction2) counts; UpgradeState passes an upgrade id converted to a string
-        /// as the target here.
+        /// A Lock counts in any slot, so one template can lock several upgrades. UpgradeState
+        /// passes an upgrade id converted to a string as the target here.
         /// </summary>
         public bool HasLockAction(string target) {
-            if (_actions.Count < 2) return false;
-            return _actions[1].target == target && _actions[1].action == UpgradeConfigToken.UpgradeActionToken.LOCK;
+            return GetActions(UpgradeConfigToken.UpgradeActionToken.LOCK, target).Any();
         }
 
         /// <summary>
-        /// Matches use string equality on both the action and target tokens; the same filter shape
-        /// is repeated for Reduce and Multiplier below.
+        /// Returns every matching action in slot order, or an empty list; the same holds for Reduce
+        /// and Multiplier below.
         /// </summary>
         public List<UpgradeAction> GetAdditionActions(string target) {
-            List<UpgradeAction> result = new List<UpgradeAction>();
-            foreach (UpgradeAction action in _actions) {
-                if (action.action == UpgradeConfigToken.UpgradeActionToken.INCREASE && action.target == target) {
-                    result.Add(action);
-                }
-            }
-            return result;
+            return GetActions(UpgradeConfigToken.UpgradeActionToken.INCREASE, target);
         }
         
         public List<UpgradeAction> GetSubtractionActions(string target) {
-            List<UpgradeAction> result = new List<UpgradeAction>();
-            foreach (UpgradeAction action in _actions) {
-                if (action.action == UpgradeConfigToken.UpgradeActionToken.REDUCE && action.target == target) {
-                    result.Add(action);
-                }
-            }
-            return result;
+            return GetActions(UpgradeConfigToken.UpgradeActionToken.REDUCE, target);
         }
 
         public List<UpgradeAction> GetMultiplierActions(string target) {
+            return GetActions(UpgradeConfigToken.UpgradeActionToken.MULTIPLIER, target);
+        }
+
+        /// <summary>
+        /// Finds every action with the given operation token and target, using string equality on
+        /// both. All lookups of this class go through here, so the slot of an action decides only
+        /// its place in the result, never whether it is found.
+        /// </summary>
+        private List<UpgradeAction> GetActions(string actionToken, string target) {
             List<UpgradeAction> result = new List<UpgradeAction>();
             foreach (UpgradeAction action in _actions) {
-                if (action.action == UpgradeConfigToken.UpgradeActionToken.MULTIPLIER && action.target == target) {
+                if (action.action == actionToken && action.target == target) {
                     result.Add(action);
                 }
             }
